Editing a burst threshold does not tell the burst settings object that anything changed. Ticking an item's Enabled box, typing a new Level, switching a group's Logic or adding an item is reported only by the item, the group or its list. Anyone watching the settings as a whole, for example to mark the project as modified or to re-run detection, sees nothing. Assigning a fresh Items list to a group is not reported at all. The settings object should report every change inside a group under the name of the property that holds that group.

The burst settings class raises PropertyChanged from each numeric setter and from each group setter. The doc comment above the group properties is explicit about the limit: replacing a group is reported, but changes inside a group are reported only by that MultiLevel or its Items list. The dialog binds its controls straight to single items, such as the third item of FlankLevel or the first item of AvgMin. So almost every edit a user makes through that window reaches only a MultiLevelItem and never the object that owns the settings. A listener on the settings object, which is the natural place to hook a "modified" flag, receives nothing.

The parts for forwarding are mostly in place already. MultiLevelItem raises PropertyChanged for Enabled and Level. The BindingList in MultiLevel raises ListChanged on adds and removals, and because the item type implements INotifyPropertyChanged it also raises ListChanged when an item's property changes. The gap sits one level up. MultiLevel never turns ListChanged into its own PropertyChanged, and its Items property is an auto-property whose setter raises nothing. ConfigBursts never subscribes to its groups either.

I plan to forward changes one level at a time instead of having ConfigBursts reach into every list and item itself. MultiLevel gets a backing field for Items. The setter unhooks ListChanged from the old list, hooks the new one and raises PropertyChanged("Items"). A small handler raises "Items" again for every ListChanged. MultiLevel then reports everything that happens inside it through its own PropertyChanged, either as "Logic" or as "Items". ConfigBursts only has to listen to eight MultiLevel objects. The other route, walking Items and subscribing to each MultiLevelItem, would need re-subscription on every add, remove and list swap, and BindingList already does that bookkeeping.

On the ConfigBursts side, each group setter goes through one private helper. The helper takes the field by ref, stores the new value, detaches the old group, attaches the new one and then raises the property name as before, so the order of notifications a setter produces stays the same. The constructor writes the fields directly without going through the setters, so it has to attach the eight groups explicitly after creating them. A single handler serves all groups. It compares the sender against each field and raises the matching property name, so a change in the PeakLevel group comes out as PropertyChanged("PeakLevel").

One group object can legitimately be assigned to two properties, and I want that case to behave well. Attaching does -= before +=, so a group never holds more than one subscription from the same settings object. The handler raises a name for every field that holds the sender. Detaching only unsubscribes when no field of this instance still refers to the old group. Without that check, moving a shared group out of one property would silence it for the other. Null is still accepted by the setters, so attach and detach skip null, and the Items setter likewise guards both the old and the new list.

Clone stays a MemberwiseClone. The copy shares the MultiLevel objects, and their subscriptions point at the original's handler, so an edit to a shared group is raised by the original and, through the copied PropertyChanged delegate, reaches the same subscribers. If the copy later replaces one of its groups, its detach call tries to remove its own handler, which was never added to the shared group. That removal does nothing, so the original's subscription stays intact. None of this changes what Clone returns, so I leave it alone.

Take a concrete case: setting PeakLevel.Items[3].Level to 5. Today the item raises "Level" and the list raises an ItemChanged ListChanged. MultiLevel raises nothing and ConfigBursts raises nothing. Afterwards the same assignment produces "Level" on the item, ListChanged on the list, "Items" on the PeakLevel group and finally "PeakLevel" on the settings object. Setting AvgMin.Logic to BoolAusw.Sum today raises only "Logic" on the group. Afterwards it also raises "AvgMin" on ConfigBursts. Assigning a new BindingList to MinLevel.Items raises nothing today. Afterwards it raises "Items" on the group and "MinLevel" on the settings.

A side effect callers will notice is volume. InitStandard adds four items to each of the eight groups, so one call now produces 32 "Items" notifications on the groups and 32 group-name notifications on ConfigBursts, where today it produces none at the settings level. Right after construction nobody is subscribed yet, so in practice this is harmless. A listener attached earlier should expect a burst of events, though. The detection code only reads MaxCount, the widths, Logic and item Level values, and the dialog binds the same items as before, so reads and existing bindings are unaffected.

Two comments become false and need updating: the doc comment on the group properties and the one on Items that says the auto setter raises nothing. The constructor comment about writing fields directly remains true, and the MultiLevel constructor comment about BindingList behaviour is exactly what the new forwarding relies on.

Tests should cover several cases. First, an item Level or Enabled change raises the owning group's name on ConfigBursts. Second, a Logic change raises it too. Third, an Items add, remove or replacement does the same. Fourth, after a group is replaced, changes to the old group no longer reach the settings while changes to the new one do. Fifth, a group shared by two properties raises both names exactly once each, and keeps doing so after one of the two properties is reassigned. Finally, null groups and null Items lists are accepted without throwing.

@@ -55,6 +55,16 @@
             this.peakWidth = new MultiLevel() { Logic = BoolAusw.Or };
             this.photMin = new MultiLevel() { Logic = BoolAusw.Or };
             this.photMax = new MultiLevel() { Logic = BoolAusw.Or };
+
+            // The fields are written directly, so the groups are hooked here instead of in the setters.
+            this.AttachGroup(this.minLevel);
+            this.AttachGroup(this.flankLevel);
+            this.AttachGroup(this.avgMin);
+            this.AttachGroup(this.avgMax);
+            this.AttachGroup(this.peakLevel);
+            this.AttachGroup(this.peakWidth);
+            this.AttachGroup(this.photMin);
+            this.AttachGroup(this.photMax);
         }
 
         /// <summary>
@@ -94,17 +104,18 @@
         public int MaxCount { get { return this.maxCount; } set { this.maxCount = Math.Max(1, value); OnPropertyChanged("MaxCount"); } }
 
         /// <summary>
-        /// Replacing a group raises PropertyChanged here, but changes inside a group are reported
-        /// only by that MultiLevel or its Items list.
-        /// </summary>
-        public MultiLevel MinLevel { get { return this.minLevel; } set { this.minLevel = value; OnPropertyChanged("MinLevel"); } }
-        public MultiLevel FlankLevel { get { return this.flankLevel; } set { this.flankLevel = value; OnPropertyChanged("FlankLevel"); } }
-        public MultiLevel AvgMin { get { return this.avgMin; } set { this.avgMin = value; OnPropertyChanged("AvgMin"); } }
-        public MultiLevel AvgMax { get { return this.avgMax; } set { this.avgMax = value; OnPropertyChanged("AvgMax"); } }
-        public MultiLevel PeakLevel { get { return this.peakLevel; } set { this.peakLevel = value; OnPropertyChanged("PeakLevel"); } }
-        public MultiLevel PeakWidth { get { return this.peakWidth; } set { this.peakWidth = value; OnPropertyChanged("PeakWidth"); } }
-        public MultiLevel PhotMin { get { return this.photMin; } set { this.photMin = value; OnPropertyChanged("PhotMin"); } }
-        public MultiLevel PhotMax { get { return this.photMax; } set { this.photMax = value; OnPropertyChanged("PhotMax"); } }
+        /// Replacing a group raises PropertyChanged here. Changes inside a group (its Logic, its
+        /// Items list or an item's Enabled or Level) are raised here as well, under the name of
+        /// every property that holds that group.
+        /// </summary>
+        public MultiLevel MinLevel { get { return this.minLevel; } set { this.SetGroup(ref this.minLevel, value, "MinLevel"); } }
+        public MultiLevel FlankLevel { get { return this.flankLevel; } set { this.SetGroup(ref this.flankLevel, value, "FlankLevel"); } }
+        public MultiLevel AvgMin { get { return this.avgMin; } set { this.SetGroup(ref this.avgMin, value, "AvgMin"); } }
+        public MultiLevel AvgMax { get { return this.avgMax; } set { this.SetGroup(ref this.avgMax, value, "AvgMax"); } }
+        public MultiLevel PeakLevel { get { return this.peakLevel; } set { this.SetGroup(ref this.peakLevel, value, "PeakLevel"); } }
+        public MultiLevel PeakWidth { get { return this.peakWidth; } set { this.SetGroup(ref this.peakWidth, value, "PeakWidth"); } }
+        public MultiLevel PhotMin { get { return this.photMin; } set { this.SetGroup(ref this.photMin, value, "PhotMin"); } }
+        public MultiLevel PhotMax { get { return this.photMax; } set { this.SetGroup(ref this.photMax, value, "PhotMax"); } }
 
 
         #endregion
@@ -126,6 +137,56 @@
             // PropertyChanged delegate, so the copy notifies the original's subscribers. The as
             // cast cannot yield null here, because the runtime type is unchanged.
             return MemberwiseClone() as ConfigBursts; // returns Object!
+        }
+
+        /// <summary>
+        /// Stores a new group, moves the change subscription from the old group to the new one and
+        /// raises PropertyChanged for the property.
+        /// </summary>
+        private void SetGroup(ref MultiLevel field, MultiLevel value, string name)
+        {
+            MultiLevel old = field;
+            field = value;
+            this.DetachGroup(old);
+            this.AttachGroup(value);
+            OnPropertyChanged(name);
+        }
+
+        private void AttachGroup(MultiLevel group)
+        {
+            if (group != null)
+            {
+                // Removing first keeps a single subscription when several properties hold the same group.
+                group.PropertyChanged -= this.Group_PropertyChanged;
+                group.PropertyChanged += this.Group_PropertyChanged;
+            }
+        }
+
+        private void DetachGroup(MultiLevel group)
+        {
+            if (group != null && !this.IsGroupInUse(group))
+            {
+                group.PropertyChanged -= this.Group_PropertyChanged;
+            }
+        }
+
+        private bool IsGroupInUse(MultiLevel group)
+        {
+            return group == this.minLevel || group == this.flankLevel || group == this.avgMin || group == this.avgMax
+                || group == this.peakLevel || group == this.peakWidth || group == this.photMin || group == this.photMax;
+        }
+
+        /// <summary>Raises PropertyChanged for every property that holds the group that changed.</summary>
+        private void Group_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender == this.minLevel) { OnPropertyChanged("MinLevel"); }
+            if (sender == this.flankLevel) { OnPropertyChanged("FlankLevel"); }
+            if (sender == this.avgMin) { OnPropertyChanged("AvgMin"); }
+            if (sender == this.avgMax) { OnPropertyChanged("AvgMax"); }
+            if (sender == this.peakLevel) { OnPropertyChanged("PeakLevel"); }
+            if (sender == this.peakWidth) { OnPropertyChanged("PeakWidth"); }
+            if (sender == this.photMin) { OnPropertyChanged("PhotMin"); }
+            if (sender == this.photMax) { OnPropertyChanged("PhotMax"); }
         }
 
         #endregion
@@ -160,6 +221,7 @@
         #region Fields
 
         private BoolAusw logic;
+        private BindingList<MultiLevelItem> items;
 
         #endregion
 
@@ -180,10 +242,23 @@
 
 
         /// <summary>
-        /// The auto setter raises no PropertyChanged, so assigning a new Items list is not
-        /// reported.
-        /// </summary>
-        public BindingList<MultiLevelItem> Items { get; set; }
+        /// Assigning a new Items list raises PropertyChanged("Items"). Every ListChanged of the
+        /// current list (adds, removals, an item's Enabled or Level) raises it as well.
+        /// </summary>
+        public BindingList<MultiLevelItem> Items
+        {
+            get { return this.items; }
+            set
+            {
+                if (this.items != null) { this.items.ListChanged -= this.Items_ListChanged; }
+                this.items = value;
+                if (this.items != null) { this.items.ListChanged += this.Items_ListChanged; }
+                OnPropertyChanged("Items");
+            }
+        }
+
+        private void Items_ListChanged(object sender, ListChangedEventArgs e) { OnPropertyChanged("Items"); }
+
         public BoolAusw Logic { get { return this.logic; } set { this.logic = value; OnPropertyChanged("Logic"); } }
 
         #endregion
